The second home tutorial hides the emote character when it starts and never shows it again. If the controller is destroyed while the option button is highlighted, that highlight is also never closed, because only a later step of the sequence closes it. The tutorial should leave the home screen as it found it. A character that was visible should come back when the closing gacha tap is closed, when the controller is destroyed partway, or before the tutorial is started again. An option highlight still open at any of those moments should close too. A character already hidden beforehand must stay hidden.

StartTutorial changes two things on the home screen that outlive its own steps. It deactivates the player object of the emote character through homeStageController, and partway through the sequence it puts an overlay on the option button. The overlay has a matching step, StartUnmarkMenu, which closes it. The character has nothing of the kind: this class calls SetActive (false) once, and neither the gacha tap's onClose handler nor the end of the sequence reverses it. Some other home code may switch the character back on, but this class should not depend on that for a change it makes itself.

The overlay's weakness is its timing. The subscription is tied to the component with AddTo (this), so destroying the controller stops the sequence wherever it stands. If that happens after the overlay is set up and before StartUnmarkMenu runs, the only step that calls Close never gets its turn. The field still holds the overlay, and nobody acts on it. So cleanup has to hang on the controller's lifetime as well as on a place in the chain.

The obvious tool is a Finally on the observable, since it covers completion, failure and disposal together. I decide against it because of completion. I would need StartLimitedTap to finish only once the player has tapped, and that still has to be checked. If it finishes as soon as the tap is displayed, Finally would bring the character back underneath the gacha prompt. The onClose handler is the one moment that certainly means the prompt is over, because the move to Gacha1 already happens there.

So I put the cleanup in one method, RestoreHomeScreen, and call it from three places: the gacha onClose handler, a disposable registered with AddTo (this), and the top of StartTutorial. Using Disposable.Create keeps to the UniRx lifetime style the subscription already follows. Writing an OnDestroy method here would be the alternative, but the base class probably has Unity messages of its own, and a second one could hide it without any warning at run time.

Several triggers can fire in one run, so the cleanup has to be safe to repeat. CloseMenuOverlay and RestoreCharacter each copy their field to a local, clear the field, and only then act. After a normal finish, the later destruction of the controller finds both fields empty and does nothing. Clearing first also means that if Close leads back into this code, it cannot close the same overlay twice. The null checks matter for scene unloads too, since Unity compares destroyed objects equal to null and the character or overlay may go before the controller does.

For the character I remember the object only when activeSelf is true at the start. Suppose it is true. Under the present lines it becomes false and is still false after the gacha tap closes, as far as this class is concerned. Under the new lines hiddenCharacterObject holds the object, and closing the tap sets it back to true. If activeSelf is false at the start, nothing is stored and RestoreCharacter leaves it alone, so the tutorial never reveals a character that was deliberately hidden. Storing a flag and writing it back would be worse, because it could switch off a character that other code had shown in the meantime.

For the overlay, take a controller destroyed while talk 02 is playing. At present the field is set, the subscription is disposed, and Close is never called. With the new lines the registered disposable runs, finds the overlay and closes it once. On the ordinary path StartUnmarkMenu still closes it at the same step and still yields one frame. The one difference there is that StartUnmarkMenu now does nothing when no live overlay is held, where it used to call Close regardless. Its comment has to say so, while keeping the advice about order.

Starting again needs care because the remembered state could go wrong. If a second start came while the character was still hidden, activeSelf would read false and the original visibility would be lost. Restoring before taking the new homeStageController avoids that, and it also works if the second call passes a different stage. I do not cancel the earlier sequence, since a half-finished talk probably relies on its own steps to close itself.

In the onClose handler I restore the screen before updating the tutorial status. Anything that reacts to Gacha1 then has the last word on what the home screen shows. I deliberately leave the gacha tap alone when the controller is destroyed: closing it from cleanup would probably invoke the same handler and push the user to Gacha1 without a tap. A step that throws is not caught at once either, but the screen is still put back when the controller goes away.

A test should pin down the character's activeSelf after the gacha tap closes, once starting from true and once from false. It should destroy the controller during talk 02 and expect exactly one Close on the option overlay, and destroy it after a normal finish and expect none. A restart with the character hidden should still end with it visible. In the running game I would also check that the character returning just as the gacha button is tapped does not show as a flicker.

@@ -2,9 +2,10 @@
  * Runs the second home-screen tutorial. The emote character's player object is hidden and talk 01
  * plays, then the option button is highlighted by an overlay whose camera sits one depth below the
  * story player camera. Talk 02 plays, StartUnmarkMenu closes that overlay, talk 03 plays, and a
- * limited tap on the gacha button without a black board follows. Closing that last tap sets the
- * status to Gacha1. menuLimitedTapOverlayController carries the option overlay from its setup to
- * StartUnmarkMenu.
+ * limited tap on the gacha button without a black board follows. Closing that last tap shows the
+ * character again and sets the status to Gacha1. menuLimitedTapOverlayController carries the option
+ * overlay from its setup to StartUnmarkMenu. RestoreHomeScreen undoes whatever is still changed on
+ * the home screen; it also runs when this controller is destroyed and before a new start.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,13 +34,19 @@
 		// メニューオーバーレイ
 		LimitedTapOverlayController menuLimitedTapOverlayController;
 
+		// チュートリアルが隠したキャラクター（元から非表示だった場合はnull）
+		GameObject hiddenCharacterObject;
+
 		/// <summary>
 		/// チュートリアル開始
 		/// </summary>
 		public void StartTutorial (HomeStageController homeStageController)
 		{
+			// 前回の開始分が残っていれば先に元へ戻す
+			this.RestoreHomeScreen ();
+
 			this.homeStageController = homeStageController;
-			this.homeStageController.emoteCharacterPanelController.player.gameObject.SetActive (false);
+			this.HideCharacter ();
 			
 			// 吹き出し1
 			Observable.FromCoroutine(() => this.StartTalk ("Home2/tutorial_home2_01", true))
@@ -73,6 +80,8 @@
 					c.ShowArrowPosition = ArrowPosition.Top;
 					// ガチャチュートリアルへ移行
 					c.onClose += () => {
+						// ホーム画面を元に戻す
+						this.RestoreHomeScreen ();
 						// ユーザーのチュートリアル状態更新
 						UserDataManager.Instance.UpdateTutorialStatus(User.TutorialStatus.Gacha1);
 					};
@@ -80,15 +89,64 @@
 			))
 			.Subscribe () 
 			.AddTo (this);
+
+			// 途中で破棄された場合もホーム画面を元に戻す
+			Disposable.Create (this.RestoreHomeScreen)
+			.AddTo (this);
 		}
 
 		/// <summary>
-		/// Needs menuLimitedTapOverlayController, which only the option overlay setup assigns, so
-		/// this step must run after that one.
+		/// Closes the overlay in menuLimitedTapOverlayController, which only the option overlay setup
+		/// assigns. Without one it closes nothing, so this step must run after that one.
 		/// </summary>
 		IEnumerator StartUnmarkMenu() {
-			menuLimitedTapOverlayController.Close ();
+			this.CloseMenuOverlay ();
 			yield return null;
+		}
+
+		/// <summary>
+		/// チュートリアルが変更したホーム画面の表示を元に戻す（何度呼んでもよい）
+		/// </summary>
+		void RestoreHomeScreen ()
+		{
+			this.CloseMenuOverlay ();
+			this.RestoreCharacter ();
+		}
+
+		/// <summary>
+		/// オプションボタンのオーバーレイが残っていれば閉じる
+		/// </summary>
+		void CloseMenuOverlay ()
+		{
+			var overlay = this.menuLimitedTapOverlayController;
+			this.menuLimitedTapOverlayController = null;
+			if (overlay != null) {
+				overlay.Close ();
+			}
+		}
+
+		/// <summary>
+		/// キャラクターを隠す。表示中だった場合だけ、後で戻すために保持する
+		/// </summary>
+		void HideCharacter ()
+		{
+			var character = this.homeStageController.emoteCharacterPanelController.player.gameObject;
+			if (character.activeSelf) {
+				this.hiddenCharacterObject = character;
+				character.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// 隠したキャラクターを再表示する
+		/// </summary>
+		void RestoreCharacter ()
+		{
+			var character = this.hiddenCharacterObject;
+			this.hiddenCharacterObject = null;
+			if (character != null) {
+				character.SetActive (true);
+			}
 		}
 	}
 }
